When a board wave is told to stop, some tiles jump instead of settling.

- **Held tiles:** a tile weakened by falloff, or still ramping up, drops abruptly when its release begins.
- **Repeated stops:** a second stop request restarts the wind-down, so tiles swell again and the wave lasts longer.
- **Late joiners:** a tile added while the wave is stopping never fades. It moves at full strength and then snaps to rest.

Every tile should ease to rest from where it is, a later stop request should not prolong a stopping wave, and late joiners should settle with the others. The time at which a wave counts as over may shift accordingly.

Stopping a wave goes through `Reset`, which gives each tile its own stop time and then takes the latest of them as the end of the whole wave. `GetOffsetValueAt` reads those stop times back and shrinks the tile over the last `rampDownTime` seconds. The trouble is that these two halves disagree about what a stop time means for a held wave, and that `Reset` assumes it runs once, over a fixed set of tiles.

I start with the held case, where `stayAtMax` is set. `Reset` takes the tile's offset at the reset time, divides it by the peak and scales `rampDownTime` by that share. The share already contains falloff and any unfinished ramp-up. `GetOffsetValueAt` then multiplies falloff, ramp-up and the remaining fraction of `rampDownTime` together, so the same reduction is counted twice as soon as the release begins.

With numbers: take a held wave with a peak of 2, a falloff multiplier of 0.5, a `rampDownTime` of 1 and no distance delay. Just before the reset the tile sits at 1. The share is 0.5, so the stop lands 0.5 s later, which is already inside the ramp-down window. The multiplier becomes 0.5 times 0.5, and the tile drops to 0.5 in one frame before it fades smoothly.

An unfinished ramp-up gives the same picture. With a `rampUpTime` of 1, no falloff and a reset 0.5 s after the tile starts, the offset is 1. The share is again 0.5, and the ramp-up factor and the ramp-down factor multiply to 0.25, so the tile again falls from 1 to 0.5. The ramp-up factor also keeps climbing during the release, which bends the fade.

The cure is to treat ramp-up and ramp-down as one level for a held tile and to use the lower of the two. The release lasts `rampDownTime` times the ramp-up level reached at the moment of release, so the falling ramp starts exactly where the rising one is. From then on the falling ramp is the lower one. Falloff stays outside this level, because it sets how high the tile sits and says nothing about how far it has come.

In the falloff example, the stop now lands a full second after the reset. The tile holds 1 at the reset, passes 0.5 half a second later and reaches 0 at the end. In the ramp-up example the level at release is 0.5, the stop lands 0.5 s later, and the tile leaves from 1 without a step. A fully raised tile without falloff keeps the stop time it has today.

Distance delay needs one decision. The present code measures the share at the reset time and then adds the delay on top, although the tile can go on rising during that delay. I want the release to travel outward just as the start does, so the level belongs to the moment the release reaches the tile. The delay then cancels out: the tile's own time at release is simply the requested stop minus the wave start. Each tile therefore makes the same movement, only later. If that difference is zero or negative the tile has not started, its level is 0, and it stops as soon as its delay is over.

An alternative is to store each tile's height at the reset and interpolate from it. That adds per-tile state, and it goes wrong for a stop scheduled in the future. The board effect manager does exactly that: it asks for a stop at the current time plus the tap delay and the wave length. A level computed from times alone stays valid whenever the request is made, so I prefer it. It also removes the division by the peak, which is undefined when the amplitude is zero.

For oscillating waves I keep the waiting rule. A normal wave runs to its next half-cycle boundary, and the one-sided types run to the phase at which their offset is back at 0, with `rampDownTime` added in each case. The product of the two ramps stays there as well. Their ramp-down begins with a factor of 1, so multiplying causes no step, and switching them to the lower ramp would change their shape for no gain.

The second weakness is a repeated `Reset`. Take a normal wave with frequency 1, a `rampDownTime` of 0.5 and a phase of 0.2 at the first request. It waits 0.3 s and stops at 0.8 s. Call `Reset` again at 0.55 s, when the ramp factor is down to 0.5. The phase is 0.75, so the new stop is 0.75 s away. That is outside the ramp-down window, and the factor springs back to 1. The tile movement code resets whole groups of effectors at once, so a wave that is already winding down can probably be caught by this.

I therefore remember when the stop was requested and ignore any later request. An earlier one still counts, because a wave scheduled to stop in the future must remain stoppable now. In that case all stop times are worked out again, and they can only move forward in time, since both rules give an earlier or equal stop for an earlier request. A caller that used a second `Reset` to extend a wave would notice the difference; I consider that unlikely, but it still has to be checked.

The third gap is `AddTile`. It records a delay and an offset but no stop time, even when the wave is stopping. Without one, neither the check for a passed stop nor the ramp-down applies, so the tile moves at full strength until the whole wave ends and then drops to 0. Scheduling it from the remembered request puts it where it would be had it belonged all along. If its own stop has already passed, it simply rests.

This calls for one scheduling step per tile, shared by `Reset` and `AddTile`, which also pushes the wave's end later when a tile needs more time. A far tile joining a held wave can do that through its delay. A wave that is already over must not come back to life because someone adds a tile, so scheduling is skipped in that case. With no tiles at all, the wave still ends at the requested time.

Tests should pin the offset just before and just after a held release, once with falloff at 0.5 and once halfway through a ramp-up, and check that both continue from 1. They should repeat `Reset` during a ramp-down and expect unchanged offsets and an unchanged end, then request an earlier stop and expect it to win. A tile added during the ramp-down should match a tile with the same position and delay that was there from the start. Finally, adding a tile to a finished wave should leave `IsOver` true.

@@ -3,8 +3,9 @@
  * after a delay proportional to its distance, can be weakened by distance falloff and ramped in or
  * out, and may be kept to one side of its rest position. GetCurrentOffsetValue is polled per tile
  * and time and caches its result in currentValues. Reset uses those cached tiles to schedule a
- * stop time for each, and IsOver turns true once the latest of these has passed. BoardWaveEffect
- * holds the wave settings as plain properties.
+ * stop time for each, and IsOver turns true once the latest of these has passed. Tiles that join a
+ * stopping wave are scheduled from the same stop request, and only an earlier request can change
+ * it. BoardWaveEffect holds the wave settings as plain properties.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,14 @@
         private Time waveStartTime;
         private float maxDistanceDelay;
         /// <summary>
-        /// Per-tile times after which the tile returns 0; only Reset fills them.
+        /// Per-tile times after which the tile returns 0; filled by ScheduleStop once a stop has
+        /// been requested.
         /// </summary>
         Dictionary<Tile, Time> stopTimes = new Dictionary<Tile, Time>();
+        /// <summary>
+        /// Earliest time passed to Reset; only meaningful while shouldStop is true.
+        /// </summary>
+        private Time stopRequestedAt;
         private Time completeStopAt;
         /// <summary>
         /// Last value returned for each tile; Reset schedules stops only for the tiles listed here.
@@ -154,84 +160,83 @@
             // With calculateDistanceDelay false the tile joins with no delay. The call below
             // records the tile in currentValues, so a later Reset includes it.
             tilesWithTimeOffset.Add(tile, calculateDistanceDelay ? CalculateDistanceDelay(tile, originPosition, distanceDelay) : 0);
+            // A tile joining a stopping wave settles as if it had been there when the stop was
+            // requested. A wave that is already over is not revived.
+            if (shouldStop && !IsOver(currentTime))
+            {
+                ScheduleStop(tile);
+            }
             GetCurrentOffsetValue(tile, currentTime);
         }
 
         public void Reset(Time resetTime)
         {
+            // A stopping wave keeps its schedule when a later stop is requested. Only an earlier
+            // request replaces it.
+            if (shouldStop && stopRequestedAt < resetTime)
+            {
+                return;
+            }
+
             shouldStop = true;
-
-            if (stayAtMax)
-            {
-                foreach (var tile in currentValues.Keys)
-                {
-                    float max;
-                    if (movementType == MovementTypes.UpOnly)
-                    {
-                        max = Amplitude + movementCorrectionOffset;
-                    }
-                    else if (movementType == MovementTypes.DownOnly)
-                    {
-                        max = -Amplitude + movementCorrectionOffset;
-                    }
-                    else
-                    {
-                        max = Amplitude;
-                    }
-                    // Ramp-down time scales with the tile's share of its peak. With rampDownTime 1
-                    // and a tile at half of max it takes 0.5 s, and the tile's distance delay is
-                    // added on top.
-                    float rampDown = GameMath.Abs(rampDownTime > 0 ? rampDownTime * (GetOffsetValueAt(tile, resetTime) / max) : 0);
-
-                    tilesWithTimeOffset.TryGetValue(tile, out var timeOffset);
-                    stopTimes[tile] = resetTime + Time.FromSeconds(rampDown + timeOffset);
-                }
-            }
-            else
-            {
-                // Each tile's phase at the reset time is a fraction in the range 0 to 1, and the
-                // tile waits until the next matching point in the cycle.
-                foreach (var tile in currentValues)
-                {
-                    float phase = GetPhaseAt(tile.Key, resetTime);
-                    if (movementType == MovementTypes.Normal)
-                    {
-                        // Time is counted up to the next half-cycle boundary. For example, a phase
-                        // of 0.2 at frequency 2 waits 0.3/2 = 0.15 s before the ramp-down starts.
-                        float frequencyPart = 0.5f - (phase % 0.5f);
-
-                        stopTimes[tile.Key] = resetTime + Time.FromSeconds((frequencyPart / frequency) + rampDownTime);
-                    }
-                    else
-                    {
-                        float diffFrequencyPart = 0;
-                        // UpOnly and DownOnly stop at movementCorrectionPhaseOffset, where the
-                        // offset is back at 0. For UpOnly (0.75), a phase of 0.5 waits 0.25
-                        // cycles, and a phase of 0.9 wraps round and waits 1 + 0.75 - 0.9 = 0.85
-                        // cycles; each is divided by frequency.
-                        if (phase < movementCorrectionPhaseOffset)
-                        {
-                            diffFrequencyPart = movementCorrectionPhaseOffset - phase;
-                        }
-                        else if (phase > movementCorrectionPhaseOffset)
-                        {
-                            diffFrequencyPart = 1 + movementCorrectionPhaseOffset - phase;
-                        }
-
-                        stopTimes[tile.Key] = resetTime + Time.FromSeconds((diffFrequencyPart / frequency) + rampDownTime);
-                    }
-                }
-            }
-
-            if (stopTimes.Any())
-            {
-                // The whole wave ends at the latest tile stop, and with no tiles it ends at once.
-                completeStopAt = stopTimes.Values.Max();
-            }
-            else
-            {
-                completeStopAt = resetTime;
-            }
+            stopRequestedAt = resetTime;
+            // With no tiles the wave ends at the requested time; ScheduleStop moves the end back
+            // to the latest tile stop.
+            completeStopAt = resetTime;
+            foreach (var tile in currentValues.Keys)
+            {
+                ScheduleStop(tile);
+            }
+        }
+
+        private void ScheduleStop(Tile tile)
+        {
+            float secondsToStop = stayAtMax ? GetHeldStopDelay(tile) : GetOscillationStopDelay(tile);
+            Time stopTime = stopRequestedAt + Time.FromSeconds(secondsToStop);
+            stopTimes[tile] = stopTime;
+
+            if (completeStopAt < stopTime)
+            {
+                completeStopAt = stopTime;
+            }
+        }
+
+        private float GetHeldStopDelay(Tile tile)
+        {
+            tilesWithTimeOffset.TryGetValue(tile, out var timeOffset);
+            // The release spreads out like the start did and reaches the tile after its distance
+            // delay. The delay cancels out of the tile's own time at that moment, so every tile is
+            // released at the same ramp-up level.
+            float releaseLevel = GetRampUpLevel(stopRequestedAt.Seconds - waveStartTime.Seconds);
+            // With rampDownTime 1, a tile released halfway through its ramp-up takes 0.5 s.
+            float rampDown = rampDownTime > 0 ? rampDownTime * releaseLevel : 0;
+            return timeOffset + rampDown;
+        }
+
+        private float GetOscillationStopDelay(Tile tile)
+        {
+            // The phase at the requested stop is a fraction in the range 0 to 1, and the tile
+            // waits until the next matching point in the cycle before its ramp-down starts.
+            float phase = GetPhaseAt(tile, stopRequestedAt);
+            float cyclesToWait = 0;
+            if (movementType == MovementTypes.Normal)
+            {
+                // Counted up to the next half-cycle boundary. For example, a phase of 0.2 at
+                // frequency 2 waits 0.3/2 = 0.15 s.
+                cyclesToWait = 0.5f - (phase % 0.5f);
+            }
+            else if (phase < movementCorrectionPhaseOffset)
+            {
+                // UpOnly and DownOnly stop at movementCorrectionPhaseOffset, where the offset is
+                // back at 0. For UpOnly (0.75), a phase of 0.5 waits 0.25 cycles.
+                cyclesToWait = movementCorrectionPhaseOffset - phase;
+            }
+            else if (phase > movementCorrectionPhaseOffset)
+            {
+                // A phase of 0.9 wraps round and waits 1 + 0.75 - 0.9 = 0.85 cycles.
+                cyclesToWait = 1 + movementCorrectionPhaseOffset - phase;
+            }
+            return (cyclesToWait / frequency) + rampDownTime;
         }
 
         private float GetOffsetValueAt(Tile tile, Time currentTime)
@@ -267,20 +272,26 @@
                         // falloffDistance.
                         multiplier *= 1f - GameMath.Clamp01(distance / 7.5f / falloffDistance);
                     }
-                    if (tileLocationTime < rampUpTime && rampUpTime > 0)
-                    {
-                        //ramping up
-                        multiplier *= GameMath.Clamp01(tileLocationTime / rampUpTime);
-                    }
-
-                    // In the last rampDownTime seconds before the stop the amplitude shrinks
-                    // linearly. For example, with rampDownTime 0.5 and 0.25 s left, the multiplier
-                    // halves.
+                    float rampLevel = GetRampUpLevel(tileLocationTime);
+
+                    // In the last rampDownTime seconds before the stop the ramp-down level falls
+                    // linearly. For example, with rampDownTime 0.5 and 0.25 s left, it is 0.5.
                     if (shouldStop && rampDownTime > 0 && hasStopTime && ((stopTimes[tile].Seconds - currentTime.Seconds) <= rampDownTime))
                     {
                         float remainingTime = stopTimes[tile].Seconds - currentTime.Seconds;
-                        multiplier *= remainingTime / rampDownTime;
+                        float rampDownLevel = remainingTime / rampDownTime;
+                        if (!stayAtMax)
+                        {
+                            rampLevel *= rampDownLevel;
+                        }
+                        else if (rampDownLevel < rampLevel)
+                        {
+                            // The stop of a held tile is placed so that both ramps meet at its
+                            // release. Taking the lower one lets it sink without a jump.
+                            rampLevel = rampDownLevel;
+                        }
                     }
+                    multiplier *= rampLevel;
 
                     if (stayAtMax)
                     {
@@ -308,6 +319,16 @@
             }
 
             return 0;
+        }
+
+        private float GetRampUpLevel(float timeSinceTileStart)
+        {
+            // A tile that has not started yet is at 0. Without a ramp-up it is at 1 right after.
+            if (timeSinceTileStart <= 0)
+            {
+                return 0;
+            }
+            return rampUpTime > 0 ? GameMath.Clamp01(timeSinceTileStart / rampUpTime) : 1;
         }
 
         private float GetPhaseAt(Tile tile, Time time)
